A WordPress category holds its place in the category tree only as a raw backslash-delimited path and a parent id. The rules for reading them are barely written down, so code that needs the parent's path, the levels above, or whether one category lies beneath another must split and compare strings itself. Simple prefix tests confuse "News" with "Newsletter". Let a category answer these questions itself, including whether it is top-level, and let a set of categories be put in an order where parents always precede their children. Equality, hashing and the serialized form must stay as they are.

The category carries two facts about its position: Path, a string documented only as a relative path that is delimited with back slash, and ParentId, a bare long described as the parent category id. Neither has any behaviour attached. Whoever wants to know what sits above a category, or whether one category sits inside another, starts from a plain string and a number and has to know the conventions already.

Those conventions matter to a sync. The conversion to the other side treats a ParentId greater than zero as "has a parent" and swaps the backslashes in Path for forward slashes, so both rules already live in calling code rather than on the type that owns the data. I want the type to state them and to offer the answers that follow from them.

The trap is that a delimited path looks like something ordinary string operations can handle. Take a category with Path "News" and another with Path "Newsletter". With only the string available, the natural test is StartsWith, and "Newsletter" does start with "News", so the second looks like a child of the first. The honest comparison is name by name: "Newsletter" is a single segment, "News" is a single segment, and nothing at the same depth can be a descendant. IsDescendantOf returns false there, and true for "News\Local" against "News".

So everything rests on one operation, GetPathSegments, which splits on the delimiter and drops empty entries. Dropping them is deliberate. I can't tell from the property whether a path may begin or end with a delimiter, and the remark does not forbid it, so "\News\Local" and "News\Local" should describe the same place. An unset path gives an empty array, which lets the other members work without a special case for null.

GetAncestorPaths and GetParentPath are both built from those segments. For "Products\Tools\Hand" the ancestors are "Products" and "Products\Tools", outermost first, and the parent path is "Products\Tools". For "Products" the ancestor list is empty and the parent path is null. I prefer null to an empty string, because an empty string could be mistaken for a real path and looked up. The results are joined with single delimiters, so a stray leading delimiter in the source does not leak into them.

Whether a category is top-level is a separate question from path depth, and I answer it from ParentId. That is the field which actually links a category to its parent, and a category may have its parent id set while its path is still empty. IsTopLevel is therefore ParentId <= 0, the exact complement of the greater-than-zero test used during conversion. Testing for equality with zero would disagree with that test on a negative id.

Ordering is the part with the most practical value, since a child is probably awkward to write to the other side before its parent exists. Sorting on the raw string almost works, and that makes it misleading. For the paths "News Archive", "News\Local" and "News", an ordinal sort gives "News", "News Archive", "News\Local", because the space sorts before the backslash, so an unrelated category lands in the middle of the News subtree. A stray leading delimiter makes it worse: "\News" sorts after "News\Local", which puts the child ahead of its parent.

OrderByHierarchy compares segment by segment instead and, when one path is a prefix of the other, puts the shorter first. The same three paths come out as "News", "News\Local", "News Archive": each parent comes directly before its whole subtree. The simpler alternative is to sort by depth alone, which also puts parents first but scatters each branch through the list. Comparing the segments costs little more and leaves an order that is readable as a tree.

Categories without a path need a decision. Nothing in Path says where they belong, so no position can be justified for them, and putting them first would suggest that they are roots. They go last, and because OrderBy is stable they keep the order they arrived in. Categories with equal segments keep their order as well. The promise of parents before children therefore holds for categories whose paths are known, and the documentation on the method has to say so.

I considered making the class IComparable, and decided against it. Comparison by path says nothing about ParentId, Comment or SharedUsers, so two categories could compare as equal while Equals calls them different. It would also give every sorted collection an implicit meaning for category order. A named method makes the caller ask for the hierarchy, and the comparer behind it can stay private.

The new members are methods rather than properties, even where a property would read well. The type is marked DataContract with DataMember on its properties, so a plain getter would probably stay out of the serialized output, but the properties also carry WordPressMapping, and whatever reads those attributes may walk every property. Methods avoid that question altogether. There are no new instance fields either, which matters because the class is also marked Serializable and its fields would become part of that form. The delimiter is a constant, so it is not instance state.

Equality is the place where I expect someone to be surprised. Equals compares Path as text, so "\News" and "News" are different categories to it, while the hierarchy members treat them as the same place. Changing equality would change which categories the sync regards as modified, and the hash would have to follow. I leave the comparison alone and put a comment beside it that states the difference, so nobody later "fixes" one side to match the other. Name comparison in the hierarchy is ordinal, like the == on strings in Equals, so letter case distinguishes names in both.

On arguments, a null passed to IsDescendantOf is simply not an ancestor and gives false, and a category with no path is nobody's ancestor, otherwise every category with a path would count as lying beneath it. A null collection passed to OrderByHierarchy is a caller's mistake and throws ArgumentNullException. A null element inside the collection fails when its segments are read, which I accept, because silently dropping a category from a sync would be harder to notice. The null check on the other category casts to object first, as the operators on this type are overloaded.

Tests should pin down "News" against "Newsletter" and against itself, both of which must be false, the "Products\Tools\Hand" ancestors, and the null parent path of a single-segment category. They should also cover a leading and a trailing delimiter, IsTopLevel for zero, a negative and a positive id, and the three-path ordering above with a pathless category thrown in, which must come last. One more should confirm that "\News" and "News" remain unequal, and another that the serialized output of a category contains no new entries.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
@@ -9,11 +10,20 @@
     /// <summary>
     /// Category item of WordPress.
     /// </summary>
+    /// <remarks>
+    /// Categories form a tree. ParentId links a category to its parent, Path spells out the
+    /// names from the outermost category down to this one.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WordPressCategory : WordPressEntity, IEquatable<WordPressCategory>
     {
         /// <summary>
+        /// Delimiter between the category names in Path.
+        /// </summary>
+        public const string PathDelimiter = "\\";
+
+        /// <summary>
         /// Category name.
         /// </summary>
         [DataMember]
@@ -26,7 +36,9 @@
         /// Category relative path.
         /// </summary>
         /// <remarks>
-        /// Path is delimitered with back slash.
+        /// Path is delimited with back slash, see PathDelimiter. The last name is the category
+        /// itself, the names before it are its ancestors. Use GetPathSegments to read the names
+        /// instead of comparing the raw text.
         /// </remarks>
         [DataMember]
         #region FieldMapping
@@ -35,6 +47,50 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Split Path into category names, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// Leading, trailing and doubled delimiters give no empty names.
+        /// </remarks>
+        /// <returns>category names, empty when Path is not set</returns>
+        public string[] GetPathSegments()
+        {
+            if (string.IsNullOrEmpty(Path))
+                return new string[0];
+
+            return Path.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Get paths of all categories above this one, outermost first.
+        /// </summary>
+        /// <returns>paths, empty when Path has no parent part</returns>
+        public IList<string> GetAncestorPaths()
+        {
+            var segments = GetPathSegments();
+            var result = new List<string>();
+
+            // The last segment is the category itself, so it never makes a path of its own here.
+            for (var count = 1; count < segments.Length; count++)
+                result.Add(string.Join(PathDelimiter, segments, 0, count));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get path of the category directly above this one.
+        /// </summary>
+        /// <returns>parent path, null when Path has no parent part</returns>
+        public string GetParentPath()
+        {
+            var segments = GetPathSegments();
+            if (segments.Length < 2)
+                return null;
+
+            return string.Join(PathDelimiter, segments, 0, segments.Length - 1);
+        }
+
+        /// <summary>
         /// Use users.
         /// </summary>
         [DataMember]
@@ -46,11 +102,26 @@
         /// <summary>
         /// Parent category id.
         /// </summary>
+        /// <remarks>
+        /// Only a value greater than zero refers to a parent.
+        /// </remarks>
         [DataMember]
         #region FieldMapping
         [WordPressMapping(AdminLabel = "ParentId")]
         #endregion
         public long ParentId { get; set; }
+
+        /// <summary>
+        /// Check whether the category has no parent.
+        /// </summary>
+        /// <remarks>
+        /// ParentId decides, not Path, because Path may not be filled yet.
+        /// </remarks>
+        /// <returns>result</returns>
+        public bool IsTopLevel()
+        {
+            return ParentId <= 0;
+        }
 
         /// <summary>
         /// Comment.
@@ -71,6 +142,73 @@
             SharedUsers = new List<long>();
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Check whether the category lies beneath another one, at any depth, according to Path.
+        /// </summary>
+        /// <param name="other">possible ancestor</param>
+        /// <returns>result</returns>
+        public bool IsDescendantOf(WordPressCategory other)
+        {
+            if ((object)other == null)
+                return false;
+
+            var segments = GetPathSegments();
+            var ancestorSegments = other.GetPathSegments();
+
+            // A category without a path has no known place, so nothing lies beneath it.
+            if (ancestorSegments.Length == 0 || segments.Length <= ancestorSegments.Length)
+                return false;
+
+            // Whole names are compared, so "Newsletter" is not taken for a child of "News".
+            return ancestorSegments.SequenceEqual(segments.Take(ancestorSegments.Length));
+        }
+
+        /// <summary>
+        /// Order categories so that each parent comes before its descendants.
+        /// </summary>
+        /// <remarks>
+        /// The order follows Path. Categories without a path come last, in the order given.
+        /// </remarks>
+        /// <param name="categories">categories to order</param>
+        /// <returns>new ordered list</returns>
+        public static IList<WordPressCategory> OrderByHierarchy(IEnumerable<WordPressCategory> categories)
+        {
+            if (categories == null)
+                throw new ArgumentNullException("categories");
+
+            return categories
+                .OrderBy(category => category.GetPathSegments(), new PathSegmentsComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares split paths name by name, a parent before its descendants.
+        /// </summary>
+        private class PathSegmentsComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                // An empty path sorts after any other.
+                if (x.Length == 0 || y.Length == 0)
+                    return (x.Length == 0).CompareTo(y.Length == 0);
+
+                var common = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < common; i++)
+                {
+                    var result = string.CompareOrdinal(x[i], y[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // One path contains the other, the shorter one is the ancestor.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
@@ -85,6 +223,8 @@
             if (!base.Equals(other))
                 return false;
 
+            // Path is compared as stored. A leading or trailing delimiter makes a difference here,
+            // although the hierarchy members ignore it.
             // SharedUsers is compared through the list helper by content, not by reference. The
             // two lists may be different instances yet still equal.
             return Name == other.Name && Path == other.Path &&
